Every helper in Config looks up its target with GameObject.Find by name, even when the caller already holds the object: the scene scripts pass `other.gameObject.name` or `listofbuble[i].name` only to have it looked up again. If two objects share that name, the helper acts on whichever one Find returns first, and an inactive object cannot be reached at all. The component toggles and the iTween move, scale and next-scene helpers should also accept the GameObject itself and act on exactly that object. The existing name-based calls must keep working as they do now.

Each helper does two jobs. It turns a string into a scene object with GameObject.Find, then acts on one component of that object or starts an iTween on it. The doc comment on Animator_fun already spells out the cost of the first job: Find returns only active objects, so a missing or inactive name makes the GetComponent call throw. A second cost goes unmentioned. Find returns the first matching object, and scene objects that come from lists or prefabs often share a name.

The scene scripts show why this matters. One calls Sprite_fun(other.gameObject.name, true) from a trigger callback, where it already holds the exact GameObject it collided with. It turns that object into a name, and Find then turns the name back into an object, possibly a different one. Others call BoxCollider_fun(listofbuble[i].name, true), Animator_fun(listofscrumb[value].name, false) and BoxCollider_fun(listofmaterial[3].name, true). Each holds a list element and throws the reference away. Button_UI already takes a reference, so the file itself suggests the missing shape: an overload that takes the object directly.

Take two bubbles that are both named "buble". Today Sprite_fun("buble", true) from the trigger on the second bubble enables the SpriteRenderer of whichever bubble Find reaches first, and the one that was hit stays hidden. With a reference overload, the caller can pass other.gameObject and the renderer on that object is enabled. The inactive case is just as concrete. If listofbuble[i] is inactive when BoxCollider_fun(listofbuble[i].name, true) runs, Find returns null and the call throws. GetComponent works on inactive objects, so passing the reference enables the collider and does not throw.

I plan to give each affected helper a GameObject overload with the same method name and argument order, and to turn the string version into a single line that calls it through GameObject.Find. All the logic then lives in the GameObject version, and the name version cannot drift from it. I prefer this to writing a second copy of every body next to the original. The current toggles are already long pairs of nearly identical branches, and doubling them would make later fixes easy to apply to one copy and miss in the other.

Keeping the same names matters for the callers. Every existing call to an affected helper passes a string literal or a `.name` expression. That resolves unambiguously to the string overload, which behaves exactly as before. Config.move_fun("hand", 1, 2, .5f) still picks the string version, because the int arguments convert to float and a string cannot be confused with a GameObject. Config.Button_UI(...) is untouched. A bare null literal would become ambiguous between the two overloads, but nothing passes one, and passing null makes no sense here anyway.

What a name caller sees on failure also stays the same. When Find returns null today, the chained GetComponent throws a NullReferenceException. After the change, that null is handed to the overload, where obj.GetComponent throws the same exception at the same point in the flow. For the tweens, iTween.MoveTo and iTween.ScaleTo receive exactly what Find returned, as they do now. NextScene_fun currently calls Find twice, once for the move and once for the scale. It will call it once and pass the same object to both tweens. That cannot change which object is found, because only the iTween.MoveTo call runs between the two lookups, and it neither renames nor deactivates anything.

The toggles affected are Animator_fun, BoxCollider_fun, Sprite_fun, Particle_fun and AudioSource_fun. The tweens are NextScene_fun, scale_fun and move_fun. In each case the new overload keeps the existing body, with the looked-up object replaced by the parameter. The `if (flag) ... else if (!flag)` shape, the iTween hashes, the easing types, the "islocal" flags, the 392 target, the 2.5/3.5 scale and the 0.4-second pulse all stay as written. scale_fun(obj, true) still starts the 1.2 ping-pong pulse, and scale_fun(obj, false) still tweens back to 1. The "speed" argument of move_fun is still the tween time, so the doc comment on it remains true. I also keep Sprite_fun's direct assignment of flag to enabled, which its comment calls out as different from the other toggles.

I leave Destroy_fun and ButtonUI as they are. Button_UI already covers the reference case for buttons. A caller holding an object can remove its Drag component with a single Destroy call inside its own MonoBehaviour, so a wrapper adds nothing there. Destroy_fun also sits between Sprite_fun and Particle_fun. Leaving it alone keeps the change to the helpers that the scene scripts clearly call with names they already hold.

Two comments need adjusting. The Animator_fun summary says a missing name makes "the GetComponent call here throw". Once the string version only forwards, the GetComponent call lives in the overload, so "here" becomes false. I drop that word and keep the rest, since the string version still throws for a missing or inactive name. The file header says the scene scripts pass object names, so each name must match an active object. That stays true for name callers, but it should now mention the second way in, and that passing the object reaches exactly that object even when another one shares its name. The new Animator_fun overload gets a short summary saying it skips the name lookup. The other overloads follow the surrounding style, where most methods carry no summary.

One edge case is new. A caller might hold a reference to an object that has since been destroyed. Unity's overloaded null check treats it as null, and GetComponent on it throws MissingReferenceException rather than the NullReferenceException a bad name produces. That is the normal contract for any Unity reference, and the caller is the one holding the stale reference, so I do not add a guard. Guarding would also hide the failure in a way the name path does not.

Another edge case is an inactive object passed to the tween overloads. iTween attaches a component to its target and drives it from that component's update loop. On an inactive object the tween probably does not advance until the object is activated. For the toggles, the reference path fixes the inactive case outright. For the tweens, it mostly fixes the duplicate-name case.

I will not switch the scene scripts over to the new overloads here. Their calls keep compiling and behave exactly as before, and moving each trigger callback to pass other.gameObject is a separate, per-scene decision. The point of this work is to make that move possible.

A test should pin three things down. First, calling a toggle through the GameObject overload on an object whose name is shared with another active object changes only the object passed in. A good check is Sprite_fun on the second of two same-named sprites, asserting that the first stays untouched. Second, BoxCollider_fun with a reference to an inactive object enables its collider without throwing, while the name form on the same object still throws a NullReferenceException. Third, the existing calls, such as move_fun("hand", 1, 2, .5f), NextScene_fun("nxtbtn") and Button_UI on "btn0", still produce the tweens and enabled states they produce now.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that find a scene object by name with GameObject.Find, then toggle one of its
- * components or start an iTween move or scale on it. The scene scripts pass object names, so each
- * name must match an active object in the loaded scene.
+ * components or start an iTween move or scale on it. When scene scripts pass object names, each
+ * name must match an active object in the loaded scene. Most helpers also take the GameObject
+ * itself, for callers that already hold it; those skip the lookup and reach exactly that object,
+ * even when another object shares its name.
  */
 using UnityEngine;
 
@@ -11,28 +13,39 @@
 
         /// <summary>
         /// GameObject.Find returns only active objects, so a missing or inactive name makes the
-        /// GetComponent call here throw.
+        /// GetComponent call throw.
         /// </summary>
         public static void Animator_fun(string name,bool flag)
         {
+            Animator_fun(GameObject.Find(name), flag);
+        }
+        /// <summary>
+        /// Toggles the Animator on an object the caller already holds, without a name lookup.
+        /// </summary>
+        public static void Animator_fun(GameObject obj, bool flag)
+        {
             if (flag)
             {
-                GameObject.Find(name).GetComponent<Animator>().enabled = true;
+                obj.GetComponent<Animator>().enabled = true;
             }
             else if (!flag)
             {
-                GameObject.Find(name).GetComponent<Animator>().enabled = false;
+                obj.GetComponent<Animator>().enabled = false;
             }
         }
         public static void BoxCollider_fun(string name, bool flag)
         {
+            BoxCollider_fun(GameObject.Find(name), flag);
+        }
+        public static void BoxCollider_fun(GameObject obj, bool flag)
+        {
             if (flag)
             {
-                GameObject.Find(name).GetComponent<BoxCollider>().enabled = true;
+                obj.GetComponent<BoxCollider>().enabled = true;
             }
             else if (!flag)
             {
-                GameObject.Find(name).GetComponent<BoxCollider>().enabled = false;
+                obj.GetComponent<BoxCollider>().enabled = false;
             }
         }
         /// <summary>
@@ -41,12 +54,16 @@
         /// </summary>
         public static void NextScene_fun(string obj)
         {
+            NextScene_fun(GameObject.Find(obj));
+        }
+        public static void NextScene_fun(GameObject obj)
+        {
 
-            iTween.MoveTo(GameObject.Find(obj), iTween.Hash(
+            iTween.MoveTo(obj, iTween.Hash(
             "x", 392f,"islocal",true,
 
             "time", 2,"easetype",iTween.EaseType.easeInExpo));
-            iTween.ScaleTo(GameObject.Find(obj), iTween.Hash(
+            iTween.ScaleTo(obj, iTween.Hash(
                     "scale", new Vector3(2.5f, 3.5f, 1),
             "time", 1, "looptype", "pingpong",
             "easetype", iTween.EaseType.easeInOutQuart,"islocal",true));
@@ -56,7 +73,11 @@
         /// </summary>
         public static void Sprite_fun(string  obj, bool flag)
         {
-            GameObject.Find(obj).GetComponent<SpriteRenderer>().enabled = flag;
+            Sprite_fun(GameObject.Find(obj), flag);
+        }
+        public static void Sprite_fun(GameObject obj, bool flag)
+        {
+            obj.GetComponent<SpriteRenderer>().enabled = flag;
         }
         /// <summary>
         /// Removes only the Drag component, leaving the object itself in the scene.
@@ -67,17 +88,25 @@
         }
         public static void Particle_fun(string obj,bool flag)
         {
+            Particle_fun(GameObject.Find(obj), flag);
+        }
+        public static void Particle_fun(GameObject obj, bool flag)
+        {
             if(flag)
-            GameObject.Find(obj).GetComponent<ParticleSystem>().Play();
+            obj.GetComponent<ParticleSystem>().Play();
             else if(!flag)
-                GameObject.Find(obj).GetComponent<ParticleSystem>().Stop();
+                obj.GetComponent<ParticleSystem>().Stop();
         }
         public static void AudioSource_fun(string obj, bool flag)
         {
+            AudioSource_fun(GameObject.Find(obj), flag);
+        }
+        public static void AudioSource_fun(GameObject obj, bool flag)
+        {
              if(flag)
-            GameObject.Find(obj).GetComponent<AudioSource>().Play();
+            obj.GetComponent<AudioSource>().Play();
             else if(!flag)
-                GameObject.Find(obj).GetComponent<AudioSource>().Stop();
+                obj.GetComponent<AudioSource>().Stop();
         }
         /// <summary>
         /// Takes the Button reference directly, while ButtonUI below looks the object up by name
@@ -111,9 +140,13 @@
         /// </summary>
         public static void scale_fun(string name, bool flag)
         {
+            scale_fun(GameObject.Find(name), flag);
+        }
+        public static void scale_fun(GameObject obj, bool flag)
+        {
             if (flag)
             {
-                iTween.ScaleTo(GameObject.Find(name), iTween.Hash(
+                iTween.ScaleTo(obj, iTween.Hash(
                    "scale", new Vector3(1.2f, 1.2f, 1),
                    "time", 0.4f, "looptype", "pingpong",
                    "easetype", iTween.EaseType.linear,"islocal",true));
@@ -121,7 +154,7 @@
             else if(!flag)
             {
 
-                iTween.ScaleTo(GameObject.Find(name), iTween.Hash(
+                iTween.ScaleTo(obj, iTween.Hash(
                    "scale", new Vector3(1f, 1f, 1f),
                    "time", 0.4f, "easetype", iTween.EaseType.linear,"islocal",true));
             }
@@ -131,7 +164,11 @@
         /// </summary>
         public static void move_fun(string obj, float x,float y,float speed)
         {
-            iTween.MoveTo(GameObject.Find(obj), iTween.Hash(
+            move_fun(GameObject.Find(obj), x, y, speed);
+        }
+        public static void move_fun(GameObject obj, float x,float y,float speed)
+        {
+            iTween.MoveTo(obj, iTween.Hash(
                         "x", x, "y",y,"islocal",true,
                         "time",speed,"easetype",iTween.EaseType.linear));
 
